The technical-information class can show and delete an article's documents and links, but it cannot add one. Any new entry has to be written to TechnischeInformationen somewhere else. Nothing then stops the same path from being stored twice for one article and Art, and that is why deleting a path currently has to sweep up duplicates.

The class should also store new entries. It should refuse a path the article already has, and refuse an article that has no ID yet. When a list is attached, the new entry should appear in it straight away, in the same Typ order a fresh load would give.

Today the class does two things: it reads the rows for one Artikel_ID and Art into a ListView, and it deletes rows by path. Laden selects Bezeichnung, Pfad and Typ ordered by Typ. The first row is read to set Vorhanden and added, then the loop adds the rest. Each row becomes an item with Bezeichnung as its text and Pfad as its first subitem, shown in blue when Typ is 2. Loeschen opens the connection, deletes every matching row for the given path and closes it again. Nothing in the class writes a row. The header comment says as much: it shows and deletes.

The gap is the missing write path. Whoever inserts rows today does it outside this class, so the rules for what a valid entry is live somewhere else. The Loeschen summary explicitly expects duplicate rows with the same path. That only happens because no insert ever checks whether the path is already there. Adding the write here puts all three operations on TechnischeInformationen in one place, under the same filter on Artikel_ID and Art.

I add a public Hinzufuegen(string, string, short) that returns bool. It returns false without touching the database in two cases: Artikel_ID is not above zero, or the path is null or only whitespace. The first mirrors the Artikel_ID > 0 condition Laden already uses before it builds its query, because an article without an ID cannot own rows. An empty path makes no sense as an entry, since Loeschen identifies entries by path. An empty or whitespace Bezeichnung falls back to the path, so an entry added here never shows as a blank line.

The duplicate check runs on the open connection before the insert. It is a count query with the same three-part filter Loeschen uses: Artikel_ID, Art and Pfad. I put it in a private helper, PfadVorhanden, that expects the connection to be open already. That way Hinzufuegen opens and closes the connection exactly once, in the same open-work-close pattern as Laden and Loeschen. I wrap the scalar result in System.Convert.ToInt32 rather than casting. That avoids depending on the exact boxed type the provider returns for count, and it needs no new using directive. If the path exists, the connection is closed and the method returns false. Otherwise it inserts Artikel_ID, Art, Bezeichnung, Pfad and Typ. Typ goes in as a short, matching the GetInt16 read in Laden. I do not know whether the table has further non-nullable columns without defaults; that still has to be checked against the schema.

The string checks use Trim().Length instead of string.IsNullOrWhiteSpace. The file does not import System, and the SQL Server Compact target may well be an older framework, so the plainer form is safer.

One alternative is to have Hinzufuegen simply call Laden after inserting, so the list is rebuilt. That would reopen the connection, clear and refill the whole list, and lose the user's selection and scroll position. The other option is to append the item at the end. That breaks the guarantee the Laden comment makes, that entries of the same Typ sit together, because an ordinary entry added after a blue Typ 2 entry would land behind the blue ones. So the new item goes behind the last item whose Typ is the same or lower. That is a place a fresh load could put it, since the query orders only by Typ and leaves the order within one Typ open.

For that placement the list items need to know their Typ. I move item construction into a private NeuerEintrag helper. It builds the ListViewItem with text and path subitem, stores the Typ in Tag, and colours Typ 2 blue. Laden's first-row block and its loop both call it, which also removes the duplicated four lines. Visually the items are unchanged, because Items.Add with a string produced the same text-only item before. The one thing a caller can now notice is that each loaded item's Tag holds its Typ as a short instead of null. Neither consumer of this class reads Tag from these lists, as far as I know. They read SelectedItems[0].SubItems[1].Text for the path, and that stays where it is.

The ListView update only happens when LstView was given. The three-argument constructor leaves it null, and the delete paths in the program use that constructor, so an insert made through it just stores the row. The position loop stops at the first item whose Tag is not a short. Because of that, an item put into the list by other code cannot throw an invalid cast; the new entry simply goes in front of it.

An example: the list holds "Datenblatt" (Typ 1) and "Herstellerseite" (Typ 2), and I call Hinzufuegen("Schaltplan", "C:\\Plaene\\s.pdf", 1). Today this class cannot store it at all. With the change the row is inserted and the method returns true. The loop passes position 0 (1 <= 1), stops at position 1 (2 > 1), and inserts "Schaltplan" there, in the default colour, between the two existing entries. Calling it a second time with the same path finds a count of 1, returns false, and leaves both table and list alone. With Artikel_ID 0 it returns false immediately, where Laden in that situation would not even build a query.

The header comment needs to say the class now also adds entries and that the list is updated in place. The Laden comment about how rows become items should point to the helper and mention the Typ in Tag. The Loeschen summary stays true, because rows stored by other means may still be duplicated.

A test should pin down five things. A new path is stored and returns true. A repeated path returns false and leaves the row count at one. An ID of zero and an empty path both return false without opening the connection. An empty Bezeichnung is stored as the path. In an attached list, the new item lands after the last item of equal or lower Typ, and a Typ 2 item is blue.

@@ -1,8 +1,9 @@
 /*
- * Shows and deletes the technical information rows for one article, filtered by the Art number
- * given at construction. Laden fills the ListView given to the four-argument constructor, so it
- * needs that constructor; Loeschen needs only the connection. Both open the shared connection and
- * close it again.
+ * Shows, adds and deletes the technical information rows for one article, filtered by the Art
+ * number given at construction. Laden fills the ListView given to the four-argument constructor,
+ * so it needs that constructor; Loeschen and Hinzufuegen need only the connection, and Hinzufuegen
+ * also places the new entry in that ListView when one was given. All of them open the shared
+ * connection and close it again.
  */
 using System.Linq;
 using System.Text;
@@ -37,6 +38,18 @@
             LstView = _lstview;
 
         }
+        // Builds one list entry: Bezeichnung as its text, Pfad as its first subitem, the Typ kept
+        // in Tag so entries can be placed by Typ later, and Typ 2 shown in blue.
+        private ListViewItem NeuerEintrag(string _Bezeichnung, string _Pfad, short _Typ)
+        {
+            ListViewItem Eintrag = new ListViewItem(_Bezeichnung);
+            Eintrag.SubItems.Add(_Pfad);
+            Eintrag.Tag = _Typ;
+            if (_Typ == 2)
+                Eintrag.ForeColor = Color.Blue;
+            return Eintrag;
+        }
+
         public ListView Laden()
         {
             bool Vorhanden = false;
@@ -56,30 +69,60 @@
             Vorhanden = SQLReader.Read();
             {
                 // The first row was already read to set Vorhanden, so it is added here before the
-                // loop reads the rest. Each row becomes an item with Bezeichnung as its text and
-                // Pfad as its first subitem, and Typ 2 is shown in blue.
+                // loop reads the rest. Each row becomes an item as built by NeuerEintrag.
                 if (Vorhanden)
                 {
-                    
-                    LstView.Items.Add(SQLReader.GetString(0));
-                    LstView.Items[LstView.Items.Count - 1].SubItems.Add(SQLReader.GetString(1));
-                    if (SQLReader.GetInt16(2) == 2)
-                        LstView.Items[LstView.Items.Count - 1].ForeColor = Color.Blue;
+                    LstView.Items.Add(NeuerEintrag(SQLReader.GetString(0), SQLReader.GetString(1), SQLReader.GetInt16(2)));
 
                     while (SQLReader.Read())
                     {
-                      
-                        LstView.Items.Add(SQLReader.GetString(0));
-                        LstView.Items[LstView.Items.Count - 1].SubItems.Add(SQLReader.GetString(1));
-                        if (SQLReader.GetInt16(2) == 2)
-                            LstView.Items[LstView.Items.Count - 1].ForeColor = Color.Blue;
-                     }
+                        LstView.Items.Add(NeuerEintrag(SQLReader.GetString(0), SQLReader.GetString(1), SQLReader.GetInt16(2)));
+                    }
                 }
                
             }
             SQLVerbindung.Close();
             // Returns the same ListView that was passed in, now refilled.
             return LstView;
+        }
+
+        /// <summary>
+        /// Stores a new row for this article and Art. Returns false without storing anything if the
+        /// article has no ID yet, the path is empty, or a row with the same path already exists.
+        /// An empty Bezeichnung is replaced by the path. If a ListView was given, the new entry is
+        /// placed behind the last entry of the same or a lower Typ, the order Laden produces.
+        /// </summary>
+        public bool Hinzufuegen(string _Bezeichnung, string _Pfad, short _Typ)
+        {
+            if (Artikel_ID <= 0 || _Pfad == null || _Pfad.Trim().Length == 0)
+                return false;
+            if (_Bezeichnung == null || _Bezeichnung.Trim().Length == 0)
+                _Bezeichnung = _Pfad;
+
+            SQLVerbindung.Open();
+            bool Vorhanden = PfadVorhanden(_Pfad);
+            if (!Vorhanden)
+            {
+                SQLKommando = new SqlCeCommand("insert into TechnischeInformationen (Artikel_ID, Art, Bezeichnung, Pfad, Typ) values (@ArtikelID, @Art, @Bezeichnung, @Pfad, @Typ)", SQLVerbindung);
+                SQLKommando.Parameters.AddWithValue("@ArtikelID", Artikel_ID);
+                SQLKommando.Parameters.AddWithValue("@Art", Art);
+                SQLKommando.Parameters.AddWithValue("@Bezeichnung", _Bezeichnung);
+                SQLKommando.Parameters.AddWithValue("@Pfad", _Pfad);
+                SQLKommando.Parameters.AddWithValue("@Typ", _Typ);
+                SQLKommando.ExecuteNonQuery();
+            }
+            SQLVerbindung.Close();
+            if (Vorhanden)
+                return false;
+
+            if (LstView != null)
+            {
+                int Position = 0;
+                while (Position < LstView.Items.Count && LstView.Items[Position].Tag is short && (short)LstView.Items[Position].Tag <= _Typ)
+                    Position++;
+                LstView.Items.Insert(Position, NeuerEintrag(_Bezeichnung, _Pfad, _Typ));
+            }
+            return true;
         }
 
         /// <summary>
@@ -96,5 +139,16 @@
             SQLKommando.ExecuteNonQuery();
             SQLVerbindung.Close();
         }
+
+        // Tells whether this article and Art already has a row with the given path.
+        // Expects the connection to be open already.
+        private bool PfadVorhanden(string _Pfad)
+        {
+            SQLKommando = new SqlCeCommand("select count(*) from TechnischeInformationen where Artikel_ID = @ArtikelID and Art = @Art and Pfad = @Pfad", SQLVerbindung);
+            SQLKommando.Parameters.AddWithValue("@ArtikelID", Artikel_ID);
+            SQLKommando.Parameters.AddWithValue("@Art", Art);
+            SQLKommando.Parameters.AddWithValue("@Pfad", _Pfad);
+            return System.Convert.ToInt32(SQLKommando.ExecuteScalar()) > 0;
+        }
     }
 }
